The rules for taking audio focus and for closing an utterance are each spelled out twice in the speech wrapper, so one copy can drift from the other and leave music ducked or playing over speech. State each rule once, with announcements behaving exactly as they do today.

Speak asks the audio manager for focus on Stream.Music with GainTransientMayDuck and compares the answer with Granted. RequestAudioFocus makes the very same call with the same three arguments but returns nothing, so Speak cannot use it and repeats the request instead. The listener has the same flaw on the way out: OnDone and OnError hold identical pairs of calls, first AbandonAudioFocus, then SpeechTerminated. Anyone changing the stream, the focus type or the closing steps has to remember both copies.

I let RequestAudioFocus report whether focus was granted and have Speak test that. The method already carries the right name and arguments, so a second helper beside it would only add another layer. For the listener I prefer a small private method that both callbacks call. Folding the focus release into SpeechTerminated would also remove the repetition, but that method is public and deals with the queue count, so any other caller would suddenly lose focus as a side effect.

With a result of Granted, the present condition in Speak is true and the body runs; afterwards RequestAudioFocus returns true and the same body runs. With Failed, the comparison is false both before and after, and the body is skipped. When an utterance ends through OnError, focus is abandoned and then SpeechTerminated is called, in that order, just as for OnDone, and the null-conditional access on _t2s stays as it is.

RequestAudioFocus is internal and goes from void to bool, which still suits a caller that ignores the result; the listener's start callback is probably such a caller. The public signatures stay put, so the singleton registered as IText2Speech needs no change. A test should pin down that refused focus leads to no speech, and that done and error each release focus once and call SpeechTerminated once.

@@ -102,7 +102,7 @@
             Initialize();
 
             // Request focus to prevent music (etc) from sounding simultaneously
-            if (_audioManger.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransientMayDuck) == AudioFocusRequest.Granted)
+            if (RequestAudioFocus())
             {
 
                 // The chime plays only when nothing is being spoken, so a queued announcement is
@@ -195,9 +195,13 @@
             }
         }
 
-        internal void RequestAudioFocus()
-        {
-            _audioManger.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransientMayDuck);
+        /// <summary>
+        /// Asks for transient focus that lets other audio duck; returns true only when it is
+        /// granted.
+        /// </summary>
+        internal bool RequestAudioFocus()
+        {
+            return _audioManger.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransientMayDuck) == AudioFocusRequest.Granted;
         }
 
         internal void AbandonAudioFocus()
@@ -246,16 +250,21 @@
 
         public override void OnDone(string utteranceId)
         {
+            _endUtterance();
+        }
+
+        public override void OnError(string utteranceId)
+        {
+            _endUtterance();
+        }
+
+        private void _endUtterance()
+        {
+            // An utterance ends the same way whether it was spoken or failed.
             _t2s?.AbandonAudioFocus();
             _t2s?.SpeechTerminated();
         }
 
-        public override void OnError(string utteranceId)
-        {
-            _t2s?.AbandonAudioFocus();
-            _t2s?.SpeechTerminated();
-        }
-
         public override void OnStart(string utteranceId)
         {
             _t2s?.RequestAudioFocus();
